Gamma deviates can only be drawn for whole-number orders, because Normalize takes the order as an int. Chi-square with odd degrees of freedom, Dirichlet weights below one and most fitted gamma models need orders such as 2.5 or 0.5, and today a caller can only round them and sample the wrong distribution. Let Normalize accept any real order above zero, up to the largest int, and reject anything else, NaN included, with an ArgumentException. Integer callers must keep the same results from the same generator state.

Normalize takes its order as an int, and both of its branches rest on that. Below 6 it multiplies ia uniforms together, one per loop step, which only means something for a whole count. From 6 up it uses the envelope, where the order enters only through c = (ia - 1). A caller who needs 2.5 has to pass 2 or 3. With scale 1, the mean and variance of a gamma deviate both equal the order, so rounding 2.5 to 2 gives a mean of 2 where 2.5 is wanted. An order of 0.5 rounds to 1 at best, which is a plain exponential with a quite different shape near zero.

The envelope itself has no need of whole numbers. It is centred on the mode c with width sqrt(2c + 1), and a curve of that form bounds the gamma density for any positive c, not just for integers. So the natural step is to let the same loop take a real order and keep the product of uniforms for whole orders below 6, where it is already in use. A separate sampler for fractional orders would work too, but it would leave two rejection methods to maintain for one distribution. Adding a fractional remainder to an integer deviate would still need a method for orders below 1.

Orders below 1 are the one real obstacle. There a - 1 is negative, the density climbs without bound towards zero, and there is no mode to centre on. The standard identity solves this: a Gamma(a + 1) deviate multiplied by u^(1/a), with u an independent uniform, is a Gamma(a) deviate. Order a + 1 has its mode at a, so c becomes a in that case, and one extra uniform is drawn after acceptance. Order exactly 1 is whole and goes through the product branch, so the envelope never gets a centre of zero from it.

Existing callers matter most, since seeded sequences probably get compared somewhere. An int argument still binds to the int overload, which keeps its guard and its message and then hands over to the real-valued one. I take the order as double rather than float because every int converts to double exactly, and so does its value minus 1; the conversion to float for c then rounds the same integer as today. With a float parameter, very large orders could round twice and drift. The sequence of draws for whole orders does not change either.

Some values make this concrete. Order 2 with uniforms 0.5 and 0.5 gives -ln 0.25, about 1.386, both now and afterwards. Order 8 gives c = 7 and a width of sqrt(15), about 3.873, in both cases. Order 2.5 has no way in today; it will give c = 1.5 and a width of 2, so a tangent v of 0.25 proposes 2.0. Order 0.5 will use c = 0.5, and if the accepted proposal is 0.5 and the final uniform is 0.5, the factor is 0.25 and the result 0.125.

The real-valued guard has to reject NaN, which slips through a plain a <= 0 comparison, so I phrase it as the negation of the valid range. The upper bound is int.MaxValue, the same ceiling the int overload has, and it keeps c and its width well inside float range. One limit remains: for a very small order, u^(1/a) can fall below the smallest float and the result rounds to 0. That is where nearly all the mass of such a distribution sits, so I note it in a comment rather than clamp it.

A test should pin down that int orders such as 1, 5, 6 and 8 give the same values as the equivalent doubles from equally seeded generators. It should check that the sample mean and variance for 0.5, 1.5, 2.5 and 7.3 both settle near the order. Last, it should confirm that 0, a negative order, NaN, infinity and anything above int.MaxValue throw ArgumentException.

@@ -3,16 +3,28 @@
 
 namespace URandom {
     public static class GammaDistribution {
+        // Gamma deviate of whole order ia, scale 1. Gives what the real-valued overload gives for the
+        // same order.
         public static float Normalize(ref MersenneTwister _rand, int ia) {
             if (ia < 1) {
                 throw new ArgumentException("Error in Gamma Distribution. Argument ia should be an integer > 1");
             }
+            return Normalize(ref _rand, (double)ia);
+        }
+
+        // Gamma deviate of real order a, scale 1. An order below 1 is drawn at a + 1 and scaled down
+        // afterwards; for a very small a the result can round to 0.
+        public static float Normalize(ref MersenneTwister _rand, double a) {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(a > 0 && a <= int.MaxValue)) {
+                throw new ArgumentException("Error in Gamma Distribution. Argument a should be a number > 0 and <= int.MaxValue");
+            }
             float ret;
-            // Below 6, the sum of ia exponential deviates is -ln of a product of ia uniforms: ia 2
-            // with 0.5, 0.5 gives ln 4 ≈ 1.386.
-            if (ia < 6) {
+            // For a whole order below 6, the sum of a exponential deviates is -ln of a product of a
+            // uniforms: a 2 with 0.5, 0.5 gives ln 4 ≈ 1.386.
+            if (a < 6 && a == Math.Floor(a)) {
                 float x1 = 1;
-                for (int j = 1; j <= ia; j++) {
+                for (int j = 1; j <= a; j++) {
                     x1 *= _rand.NextSingle(true);
                 }
                 x1 = (float)(-Math.Log(x1));
@@ -37,8 +49,9 @@
                         // Envoloppe
                         v = v2 / v1;
                         // c is the density's mode; xl follows an envelope centred there with width
-                        // sqrt(2c + 1).
-                        c = (ia - 1);
+                        // sqrt(2c + 1). Below order 1 the density has no mode above 0, so order
+                        // a + 1, whose mode is a, is sampled instead.
+                        c = (float)(a < 1 ? a : a - 1);
                         sq = (float)Math.Sqrt(2 * c + 1);
                         xl = sq * v + c;
                     } while (xl <= 0); // the minimum values for mersenne random generator are 0f and 1f but not included. Needed if 
@@ -49,8 +62,13 @@
 
                 } while (_rand.NextSingle(true) > f);
 
-                // xl passed the accept-reject test, so it is a Gamma(ia) deviate with scale 1.
+                // xl passed the accept-reject test, so it is a Gamma(c + 1) deviate with scale 1.
                 ret = xl;
+                if (a < 1) {
+                    // A Gamma(a + 1) deviate times u^(1 / a) is a Gamma(a) deviate: a 0.5 with
+                    // u 0.5 scales xl by 0.25.
+                    ret = (float)(xl * Math.Pow(_rand.NextSingle(true), 1 / a));
+                }
             }
 
             return ret;
